A tutorial step does not let go once it is hidden or finished. If it is hidden while still waiting for its delay or for a popup to close, it appears anyway and hands out its bonuses. Its auto-advance timer can push the tutorial forward after the step is gone, or cut a repeat showing short. The next showing also starts from the target the last one found.

Hiding or completing a step should end that showing entirely and restore the configured target. Advance clicks made while a step is still waiting should be ignored.

The common cause is that one showing of a step has no identity. Show starts ShowCO and keeps no reference to it, so nothing that happens later can tell the coroutine that its showing is over. Clear stops the completion poll and the back poll through completionCO and backCO, but it has no means to reach ShowCO or the auto-advance timer.

The waiting phase shows this most plainly. ShowCO goes through a delay and several waiting loops, and then it clears the grid focus, activates the message and carries on. If the step is hidden during the wait, the coroutine simply resumes afterwards and activates the message for a step that should no longer be on screen. The rest of the presentation follows, including the bonus resource and the bonus building.

The timer has the same weakness. The delegate given to InvokeM calls AutoComplete without any condition, and apart from a check on the focused group the only later defence is the completed flag. Hiding does not set that flag, because Clear never touches it. Suppose autoAdvanceSeconds is 3 and the step is hidden one second after it appears. Two seconds later the delegate runs, Complete finds completed equal to false, and with forceCompletion true the step completes although it is hidden.

Showing the same step again makes the flag weaker still, because ShowCO sets completed back to false. With the same 3 seconds, take a step that appears at second 0, is hidden at second 1 and appears again at second 2. The first timer fires at second 3 and finishes the second showing after one second. With the new lines that delegate holds the number of the first showing, finds that the current number has moved on, and does nothing. The second timer fires at second 5 as intended.

The third part is the target. ShowCO writes CustomOrNone into tutorialTarget when skipTargetingIfInGame applies, and the target lookup and the Building_Activation retargeting write into targetTransform. All of these are the step's configured fields. Take a step whose targetTransform is configured as null and whose target is skipped in contextual mode. The retargeting leaves the transform of a planted building in the field, so a second showing begins with that building as if it had been configured. The code between those places probably then treats it as a real target and draws an arrow to it.

I considered storing the Coroutine that StartCoroutine returns and stopping it in Clear, as the two polls do. That is riskier for ShowCO. When there is nothing to wait for, the coroutine runs most of its work before StartCoroutine returns, so the handle is only assigned afterwards. ShowCO also probably ends with longer work of its own, such as a forced building placement, and a step that completes normally must not cut that short.

A counter avoids both problems. currentShowId goes up in Show and in Clear, and ShowCO copies it right after it marks the step live. Once the waits are over, the coroutine compares its copy with the field and leaves if they differ. Nothing is aborted from outside, and a showing that has passed this check runs on exactly as it does now. Raising the number in Show as well means that a second Show replaces a first one that is still waiting.

For the timer I keep InvokeM and put the comparison inside the delegate. Moving the delay into a coroutine with WaitForSeconds would look tidier, but InvokeM may count time differently while the game is paused, and I do not want to change how long a step stays up. The timer copies the number at the moment it is scheduled, so it is tied to the state of the step at that point.

Once a cancelled wait really ends the step, an early click on the advance button needs care. Show blanks the text, and blank text probably counts as completed, so a click during the wait can pass the typing check and complete a step the player has never seen. Today the late coroutine would still grant the bonuses of that step. With cancellation alone they would be lost. I therefore make Complete return while waitingToShow is true, unless completion is forced. The step then appears normally when the wait is over.

A forced completion during the wait still goes through and ends the showing without presenting it. A caller that passes true asks for the step to be over, so this is the honest reading. The step's own stale timer can no longer cause it, since it checks the number first.

For the target I save tutorialTarget, targetTransform and targetCreature just before ShowCO starts to overwrite them, and Clear puts them back. During the showing the fields hold what they hold now, so anything that reads them on a live step sees no difference. The targetingSaved flag matters in two ways. A Clear without a preceding showing must not write empty values over the configuration, and a second Show without a Clear must not record a found target as the configured one. Returning targetCreature also means that a repeated Clear does not unpause a creature that another step may have paused in the meantime.

Restoring targetTransform has one consequence that is easy to miss. The ResearchTree_Choose and ResearchTree_Roll predicates read this.targetTransform on every call, and completionFunction outlives its showing, because a following step can borrow it as its backFunction. After a restore to null, the roll predicate would throw when it reaches for gameObject. Both predicates therefore copy the transform when they are built, which happens after the final target is known. The null test in ResearchTree_Choose still works on the copy, including for a destroyed object.

Two points still have to be checked in the rest of the program. Code that assigns targetTransform while the step is on screen would see that value replaced on Clear. I know of callers that set the key, the animation and the audio type of a step, but of none that set the target. The tutorial input layer opened at the start of ShowCO also stays open when a wait is cancelled, so the controller should be confirmed to close it when it hides a step.

A test should pin down four things. A step hidden during its delay must never activate the message or grant its bonus. A step with autoAdvanceSeconds of 3 that is hidden after one second must not advance the controller, and a repeat showing must last its full 3 seconds. An unforced Complete during the wait must leave the step pending. After Clear, tutorialTarget, targetTransform and targetCreature must equal their values from before the showing, while a borrowed research predicate still answers for the entry it was built for.

@@ -73,6 +73,8 @@
     public void Show()
     {
         this.message.SetText("", TextBoxType.InGameCharacter);
+        // A new number outdates a previous showing that is still waiting, and its timer.
+        this.currentShowId++;
         base.StartCoroutine(this.ShowCO());
     }
 
@@ -88,6 +90,10 @@
         this.controller.EnableTutorial();
         base.enabled = true;
         this.completed = false;
+        // Remembers which showing this coroutine belongs to, so it can tell after the waits below
+        // whether the step was hidden, completed or shown again in the meantime.
+        int showId = this.currentShowId;
+        this.waitingToShow = true;
         // Outside contextual in-game mode the tutorial input layer is opened here. unlockAllUI and
         // unlockCurrentUI further down close it again.
         if (!TutorialController.CONTEXTUAL_TUTORIAL_IN_GAME)
@@ -116,6 +122,13 @@
         {
             yield return null;
         }
+        // Clear or a newer Show has ended this showing during the waits, so nothing is presented
+        // or granted. waitingToShow is left alone, since it may already belong to the newer one.
+        if (showId != this.currentShowId)
+        {
+            yield break;
+        }
+        this.waitingToShow = false;
         // Clears the grid-focus stop here; Building_Activation and Building_Placed triggers set
         // StoppingGridFocus_Flag further down.
         StaticInput.StoppingGridFocus = false;
@@ -260,8 +273,18 @@
             Game.I.buildingsHandler.InstantBuildBuilding(terrain, this.bonusBuilding, 0, true, false, true, false, false, false);
             Game.I.buildingsHandler.HandleBuildingStatusChange(false, false, false);
         }
+        // Everything below writes the resolved target into the configured fields. Their values are
+        // kept here so that Clear can put them back. If the step is shown again without a Clear,
+        // the values saved first are the configured ones and stay.
+        if (!this.targetingSaved)
+        {
+            this.configuredTarget = this.tutorialTarget;
+            this.configuredTransform = this.targetTransform;
+            this.configuredCreature = this.targetCreature;
+            this.targetingSaved = true;
+        }
         // In contextual in-game mode this overwrites the serialized tutorialTarget field itself,
-        // so the change stays on this instance for later shows.
+        // until Clear restores it.
         if (TutorialController.CONTEXTUAL_TUTORIAL_IN_GAME && skipTargetingIfInGame)
         {
             tutorialTarget = TutorialTarget.CustomOrNone;
@@ -577,7 +600,8 @@
             this.targetTransform = Game.I.buildingsHandler.AllBuildings().First(x => x.definition.IsPlanted && x.IsReachable).transform;
         }
         // Built after all target resolution so the predicate sees the final targetBuilding and
-        // targetTerrain. The research predicates read this.targetTransform each time they run.
+        // targetTerrain. The research predicates copy this.targetTransform at this point, because
+        // Clear restores the field while a later step may still borrow the predicate.
         this.completionFunction = this.GetFunction(this.tutorialTrigger, targetBuilding, targetTerrain);
         // Borrows the previous instance's completion predicate through currentTutorialIndex - 1,
         // so this must not be the first step. CheckForBackCO returns to that step once its
@@ -606,12 +630,17 @@
             this.TemporarySetIgnoreInputBlocking(this.message.advanceButton.transform);
         }
         // Schedules AutoComplete with autoAdvanceSeconds, default 3, as the delay. AutoComplete
-        // forces completion even if the text is still typing.
+        // forces completion even if the text is still typing. The timer cannot be stopped, so it
+        // does nothing when its showing has ended before it fires.
         if (this.autoAdvances)
         {
+            int timerShowId = this.currentShowId;
             this.InvokeM(delegate()
             {
-                this.AutoComplete();
+                if (timerShowId == this.currentShowId)
+                {
+                    this.AutoComplete();
+                }
             }, (float)this.autoAdvanceSeconds);
         }
         // The selection prompt is shown only for steps finished by acting on a target. It follows
@@ -771,13 +800,19 @@
                 result = (() => Game.I.researchTree.IsOpen);
                 break;
             case TutorialTrigger.ResearchTree_Choose:
+            {
                 // The step completes when any research is in progress or when the targeted
                 // research tree entry is researching.
-                result = (() => Game.I.researchHandler.IsCurrentlyResearchingSomething() || (!(this.targetTransform == null) && this.targetTransform.gameObject.GetComponent<ResearchTreeInstance_Tree>().IsResearching()));
-                break;
+                Transform chosenEntry = this.targetTransform;
+                result = (() => Game.I.researchHandler.IsCurrentlyResearchingSomething() || (!(chosenEntry == null) && chosenEntry.gameObject.GetComponent<ResearchTreeInstance_Tree>().IsResearching()));
+                break;
+            }
             case TutorialTrigger.ResearchTree_Roll:
-                result = (() => this.targetTransform.gameObject.GetComponent<ResearchTreeInstance_Tree>().IsChoiceChosen);
-                break;
+            {
+                Transform rolledEntry = this.targetTransform;
+                result = (() => rolledEntry.gameObject.GetComponent<ResearchTreeInstance_Tree>().IsChoiceChosen);
+                break;
+            }
             case TutorialTrigger.ResearchTree_Close:
                 result = new Func<bool>(Game.I.researchTree.IsHidden);
                 break;
@@ -992,6 +1027,12 @@
         {
             return;
         }
+        // The player has not seen the step yet, so a click must not skip it together with its
+        // unlocks and bonuses.
+        if (!forceCompletion && this.waitingToShow)
+        {
+            return;
+        }
         if (!forceCompletion && !this.message.textUI.IsCompleted())
         {
             this.AutoCompleteText();
@@ -1043,6 +1084,21 @@
         {
             this.targetCreature.UnpauseWalking();
         }
+        // Ends the current showing: a ShowCO that is still waiting and a pending auto-advance
+        // timer both compare their number with this one.
+        this.currentShowId++;
+        this.waitingToShow = false;
+        // Puts the configured target back, so the next showing does not start from the target
+        // that this one resolved.
+        if (this.targetingSaved)
+        {
+            this.tutorialTarget = this.configuredTarget;
+            this.targetTransform = this.configuredTransform;
+            this.targetCreature = this.configuredCreature;
+            this.configuredTransform = null;
+            this.configuredCreature = null;
+            this.targetingSaved = false;
+        }
         if (tutorialTrigger == TutorialTrigger.Building_Type_Chosen_Research || tutorialTrigger == TutorialTrigger.Building_Subtype_Chosen_Research || tutorialTrigger == TutorialTrigger.Building_Chosen_Science)
         {
             Game.I.buildingViewer.SetAllAvailable();
@@ -1264,6 +1320,32 @@
     private Coroutine backCO;
 
     /// <summary>
+    /// Number of the current showing. Show and Clear raise it, which outdates a ShowCO that is
+    /// still waiting and any auto-advance timer scheduled under an earlier number.
+    /// </summary>
+    private int currentShowId;
+
+    /// <summary>
+    /// True while ShowCO is in its delay or waiting loops and the step is not presented yet.
+    /// </summary>
+    private bool waitingToShow;
+
+    /// <summary>
+    /// True while the three configured fields below hold values that Clear has to put back.
+    /// </summary>
+    private bool targetingSaved;
+
+    /// <summary>
+    /// The values of tutorialTarget, targetTransform and targetCreature from before ShowCO
+    /// resolved the target.
+    /// </summary>
+    private TutorialTarget configuredTarget;
+
+    private Transform configuredTransform;
+
+    private Creature configuredCreature;
+
+    /// <summary>
     /// Guards Complete against running twice. ShowCO resets it.
     /// </summary>
     private bool completed;
